New waypoint groups can end up with duplicate names. When a group is created by name and that name is already in use, the manager counts every group whose name merely contains the requested text and appends that count. The suffix often collides with a group that already exists, and unrelated groups such as "MyRouteX" shift the number. Groups made together with a single new waypoint are never checked at all. Every group created this way should get a name no other group has, ignoring letter case. A free name should be kept as it is, and a taken one should get the next number after the highest one already used.

Today `CreateNewWaypointFile` picks a name by collecting every `WaypointFile` from `getSelectables<WaypointFile>()` whose `Name` contains the requested text. If there are any, it appends `"(" + count + ")"`. The comment above the method presents the substring match as intended, but the result is not a unique name. It is a count of loosely related groups, and nothing checks that the produced string is free.

Some concrete cases show the problem. With "Route" and "Route(1)" present, the count is 2 and a request for "Route" yields "Route(2)", which is fine. With only "Route(1)" present, the requested "Route" is actually free, yet the count is 1 and the method produces "Route(1)", a duplicate. With "Route" and "Route(2)" present, because "Route(1)" was deleted at some point, the count is 2 and the method again produces the existing "Route(2)". A lone "MyRouteX" makes a request for "Route" come out as "Route(1)", although nothing named "Route" exists. And requesting "Route(2)" while "Route(2)" exists gives "Route(2)(1)".

`CreateNewWaypoint` is worse off. It assigns `name` straight to the new group's `EModel.Name` with no check at all, so repeated calls with the same name stack up identical groups. Some callers create points this way by name, and the alignment code creates "Target Points" and "Source Points" groups through `CreateNewWaypointFile`. Repeated runs therefore pile up groups whose names cannot be told apart in the tree. Group names probably also feed the saved file names under the "Waypoints" save folder, which makes duplicates more harmful still.

What I want is one rule both creation paths share. If no group uses the requested name, compared whole and ignoring case, keep it. Otherwise strip a trailing "(n)" to find the base name, look at every existing group name that parses to the same base with a number, and take one more than the highest number found. Highest-plus-one matches what users already see in the common case: "Route" plus "Route(1)" still gives "Route(2)". It also keeps numbering moving forward instead of silently reusing a gap left by a deleted group. After building the candidate, I still check it literally against the set of names and keep incrementing while it is taken. That check covers oddities such as "Route(01)", which parses to 1 but is a different string from "Route(1)".

I compare without regard to case because "route" and "Route" look like the same group to a user and probably map to the same file on a case-insensitive file system. This is a visible change: today "Route" is created untouched next to "route", and afterwards it becomes "Route(1)". The task asks for this, so it is intended.

I considered keeping the existing `Contains` filter and only adding a loop that bumps the count until the name is free. That would stop the duplicates, but "MyRouteX" would still push a free "Route" to "Route(1)", and requesting an already numbered name would still nest suffixes. Parsing the suffix properly fixes all of these with little extra code. I also considered choosing the lowest free number, which fills gaps. I rejected it because a new "Route(1)" appearing after "Route(2)" reads as older than it is.

The structure is as follows. A private `getGroupNames` builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the group names, skipping null names. A public `IsGroupNameInUse` answers the plain membership question for callers that choose names themselves. A public `GetUniqueGroupName` implements the rule. A private `splitNumberedName` and `formatNumberedName` handle the suffix.

`splitNumberedName` only treats a name as numbered when it ends in ")" and the last "(" is not at position 0. The digits between them must parse with `NumberStyles.None` under `CultureInfo.InvariantCulture`, so signs and spaces are rejected, and the value must be non-zero. Parsing with the invariant culture needs `System.Globalization`, which the file does not import yet.

Several edge cases fall out of those rules. A group literally named "(3)" has nothing before the bracket, so it is not read as base "" with number 3. "Route()" and "Route(x)" are plain names. "Route(0)" is also plain, since numbering starts at 1. If the empty string is requested and a group named "" exists, the base is "" and the first candidate is "(1)". If a group called "(1)" also exists, the literal check moves on to "(2)".

Both creation paths then use the new rule. `CreateNewWaypointFile` sets `nothing.EModel.Name = GetUniqueGroupName(name)` and otherwise still adds the group, refreshes and returns it as before. `CreateNewWaypoint` applies the rule only to the group. The waypoint itself keeps exactly `name`, because callers that create a point by name probably refer to the point by that name. The group name is computed before the group is added, so the new group cannot collide with itself. Both doc comments have to be rewritten: the one on `CreateNewWaypointFile` currently documents the substring behaviour and the "MyRouteX counts" quirk, and the one on `CreateNewWaypoint` says both objects are named `name`.

I leave `AddContainer` alone. Its callers already pass a name they chose, probably via their own unique-name helper, and they may rely on getting exactly that name back. Dropped or loaded files are also out of scope, since they keep whatever name the file carries, and renaming them could affect saved data. The `AddChild` override, and with it the current-container behaviour, is untouched: both creation methods still call `AddChild` with one argument.

Rerunning the earlier examples under the new rule gives these results. Only "Route(1)" present and "Route" requested: "Route" is free and is returned unchanged. "Route" and "Route(2)" present: the base is "Route", the highest number is 2, and the result is "Route(3)". Only "MyRouteX": "Route". "Route" and "Route(2)" present with "Route(2)" requested: the base is "Route" and the result is "Route(3)" instead of "Route(2)(1)". "Route" and "Route(1)" with "Route" requested: still "Route(2)".

Tests should pin down those five cases. They should also cover case-insensitivity ("route" present, "Route" requested gives "Route(1)"), the literal-collision fallback ("Route", "Route(01)" and "Route(2)" present should produce "Route(3)"), and rejected suffixes such as "Route(0)" and "Route(-1)" counting only as literal names. A test on `CreateNewWaypoint` should check that two calls with the same name produce groups "X" and "X(1)" while both waypoints are named "X".

@@ -13,6 +13,7 @@
 using NaviModel.ProjectTree;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -156,6 +157,22 @@
         }
 
         /// <summary>
+        /// True when a waypoint group with exactly this name exists already; names that differ
+        /// only in letter case count as the same.
+        /// </summary>
+        public bool IsGroupNameInUse(string name)
+        {
+            return getGroupNames().Contains(name);
+        }
+
+        private HashSet<string> getGroupNames()
+        {
+            return new HashSet<string>(
+                getSelectables<WaypointFile>().Select(o => o.Name).Where(n => n != null),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// After the base add, a WaypointFile becomes the current waypoint container, so the most
         /// recently added group through this overload is the active one.
         /// </summary>
@@ -205,33 +222,32 @@
         }
 
         /// <summary>
-        /// If existing group names contain name, their count is appended: with "Route" and
-        /// "Route(1)" present, "Route" becomes "Route(2)". Matching is by substring, so a group
-        /// named "MyRouteX" also counts.
+        /// Adds an empty group under a name no other group uses. A free name is kept as it is;
+        /// a taken one gets the next number after the highest "(n)" already used for the same
+        /// base: with "Route" and "Route(1)" present, "Route" becomes "Route(2)", and with
+        /// "Route" and "Route(2)" present it becomes "Route(3)". A taken "Route(2)" is numbered
+        /// from the base "Route". Names are compared whole and without regard to case, so a
+        /// group named "MyRouteX" does not count.
         /// </summary>
         public WaypointFile CreateNewWaypointFile(string name)
         {
-            List<WaypointFile> wpgs = getSelectables<WaypointFile>().Where(o => o.Name.Contains(name)).ToList();
-            if (wpgs.Any())
-            {
-                name += string.Format("({0})", wpgs.Count);
-            }
             var nothing = new WaypointFile();
-            nothing.EModel.Name = name;
+            nothing.EModel.Name = GetUniqueGroupName(name);
             AddChild(nothing);
             Refresh(this);
             return nothing;
         }
 
         /// <summary>
-        /// Builds a new group holding one waypoint at the current camera target, both named name,
-        /// adds the group and selects the waypoint. The target is returned in centimetres and
-        /// scaled by 0.01 to metres.
+        /// Builds a new group holding one waypoint at the current camera target, adds the group
+        /// and selects the waypoint. The waypoint is named name; the group gets name too unless
+        /// another group uses it, in which case it is numbered as in CreateNewWaypointFile. The
+        /// target is returned in centimetres and scaled by 0.01 to metres.
         /// </summary>
         public Waypoint CreateNewWaypoint(string name)
         {
             var wpg = new WaypointFile();
-            wpg.EModel.Name = name;
+            wpg.EModel.Name = GetUniqueGroupName(name);
             var cameraTarget_cm = GlobalSingleton.getTargetENZ_cm(new EVector3D(0, 0, 0));
             var wp = new Waypoint(cameraTarget_cm * 0.01, null);
             wp.EModel.Name = name;
@@ -256,6 +272,79 @@
             return h.val;
         }
 
+        /// <summary>
+        /// Returns name when no waypoint group uses it (ignoring case). Otherwise a trailing "(n)"
+        /// is stripped to find the base, and the base followed by one more than the highest number
+        /// any group carries for that base is returned, counting further while that exact name is
+        /// taken.
+        /// </summary>
+        public string GetUniqueGroupName(string name)
+        {
+            var names = getGroupNames();
+            if (!names.Contains(name))
+            {
+                return name;
+            }
+
+            int requestedNumber;
+            string baseName = splitNumberedName(name, out requestedNumber);
+
+            int highest = 0;
+            foreach (var existing in names)
+            {
+                int number;
+                string existingBase = splitNumberedName(existing, out number);
+                if (number > highest && string.Equals(existingBase, baseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    highest = number;
+                }
+            }
+
+            string candidate;
+            do
+            {
+                highest++;
+                candidate = formatNumberedName(baseName, highest);
+            }
+            while (names.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits "Base(n)" into "Base" and n for n of 1 or more. A name without such a suffix,
+        /// or with nothing before the bracket, is returned whole with number 0.
+        /// </summary>
+        private static string splitNumberedName(string name, out int number)
+        {
+            number = 0;
+            if (!name.EndsWith(")"))
+            {
+                return name;
+            }
+
+            int open = name.LastIndexOf('(');
+            if (open <= 0)
+            {
+                return name;
+            }
+
+            string digits = name.Substring(open + 1, name.Length - open - 2);
+            int value;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0)
+            {
+                return name;
+            }
+
+            number = value;
+            return name.Substring(0, open);
+        }
+
+        private static string formatNumberedName(string baseName, int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", baseName, number);
+        }
+
 
 
 
